The CSV operator always writes every column of the incoming batch, in batch order and under the batch's own names. Anyone who must deliver a file with a fixed layout has to reshape the data first.

Let the configuration carry an optional `Columns` list whose entries have a `Name` and an optional `Header`. Only those columns should be written, in that order, under the header or else the name. If a batch with rows lacks a listed column, or two entries share a header, report it and send the batch to Error unchanged. Also warn about shared headers at initialisation. Without a list, output stays as it is.

The operator's settings cover how the CSV is spelled: delimiter, row delimiter, headers on or off, encoding and date format. None of them says which columns belong in it. `ExecuteAsync` calls `data.WriteCsvAsync(stream, csvOptions)` on the batch exactly as it arrives, so the layout of the text is decided by whatever produced the batch. A CSV is usually read by something that expects particular columns in a particular order, so this is a gap in the operator's own job.

Take a batch with columns `Id`, `City` and `Total`, one row holding 7, Oslo and 12, and headers switched on. Today all three columns reach the writer in that order, so with a comma delimiter the text is `Id,City,Total` followed by `7,Oslo,12`, give or take the closing row delimiter. No value of the existing options can drop `City` or call `Total` something else.

With `Columns` listing `Total` with header `Amount`, and then `Id` with no header, the writer gets a two-column batch instead. Its fields are named `Amount` and `Id`, and its row holds 12 and 7. The text becomes `Amount,Id` followed by `12,7`. I assume the writer takes its header line from the schema's field names, which is almost certainly how it works, but a test should confirm it.

I build a narrower `RecordBatch` and hand that to the existing writer, rather than teaching `CsvRecordBatchOptions` about columns. The writer is a shared extension that other code probably uses too, and it already does the right thing with any batch it is given. Selecting columns beforehand keeps delimiters, quoting, encoding and date formatting on a single path. Cutting columns out of the finished text would be much worse, because it would mean parsing quoted CSV again.

The selection itself is cheap. Each configured entry is resolved to a column index, a new `Field` is created with the chosen header and the original data type, nullability and metadata, and the existing arrays are passed along with the same length. No values are copied. The new batch shares its arrays with the incoming one, so I don't dispose it separately; that would risk releasing memory the incoming batch still refers to.

I prefer a list of small entries to a plain list of names plus a separate map of renames. With two settings, a rename can point at a column that isn't selected, and the configuration then has to be checked for agreement with itself. With one entry per column, the order, the source name and the header sit together. An empty or absent `Header` falls back to `Name`, so the simple case only needs names.

A missing column must not be skipped quietly. For a consumer that reads by position, a dropped column shifts every value after it and still looks like a valid file. So the operator calls `context.Error` with a message naming all the missing columns at once, emits the original batch on `Selector.Error` and returns before any stream is created. With the same example batch, an entry named `Country` gives `Configured columns not found in the data: 'Country'.` and no Success output.

Names are compared exactly, including case. Arrow allows `id` and `Id` side by side, so a forgiving match would have to guess between them. If the incoming batch itself contains the same name twice, the first one is used, which is at least predictable. A column whose name differs only in case from the configured one is therefore reported as missing.

Two entries that end up with the same header are also refused. A CSV with two identical headers is ambiguous to most readers, and a schema with repeated field names is something I would rather not create on purpose. This applies even when headers aren't written, which is slightly strict. Anyone who wants the same source column twice can still have it by giving the second entry a different `Header`.

That second mistake can be seen without any data, so `InitializeAsync` warns about it as well. It stays a warning there, in line with how missing configuration is treated at that point, and the refusal happens per batch. Missing columns can't be checked that early because the schema isn't known yet. The method now keeps the configuration in a local variable, and the existing warning for absent configuration keeps its condition and wording.

Existing pipelines must not notice anything. The operator is registered under `std/csv/encode`, and configurations written for it today have no `Columns`, so the property stays null. The fallback options don't set it either. In both cases `selected` is simply `data`, and the writer receives the very same batch as before. An empty list is treated like an absent one, since a CSV with no columns at all is not a useful request. Batches without rows still go to NoDataRows as the comment at the top describes, even if a configured column is absent from them. That comment does need the new Error cases added.

Tests should pin down the reordered and renamed example above, including the exact header line, and the same batch without `Columns` giving its current text. They should also cover an entry with no `Header`, an empty list, and a name that differs only in case. For the failures, one test with two missing names should check that both appear in the message and that the original batch arrives on Error, and another should use a shared header and check both the warning at initialisation and the Error output. A date column in the selection is worth including too, to show that `DateFormat` still applies once the batch has been rebuilt.

@@ -2,7 +2,9 @@
  * Turns an Arrow record batch into CSV text and emits it as a one-row batch with a single string
  * column. A batch with no columns goes to Error. A batch with columns but zero rows goes to
  * NoDataRows unchanged. Any other batch is written to an in-memory stream with the configured
- * delimiters, headers, encoding and date format, then emitted on Success.
+ * delimiters, headers, encoding and date format, then emitted on Success. When columns are
+ * configured, only those are written, in the configured order and under the configured headers; a
+ * batch with rows goes to Error unchanged if it lacks one of them or if two of them share a header.
  */
 using Apache.Arrow;
 using Pritador.Arrow;
@@ -14,6 +16,19 @@
 
 public class ToCsvOperator : BasePipelineOperator
 {
+	public class ColumnOptions
+	{
+		public ColumnOptions()
+		{
+			Name = "";
+		}
+
+		/// <summary>Name of the column in the incoming batch, matched exactly.</summary>
+		public string Name { get; set; }
+		/// <summary>Header to write for the column, or null to use its name.</summary>
+		public string? Header { get; set; }
+	}
+
 	public class Options
 	{
 		public Options()
@@ -30,6 +45,10 @@
 		public bool IncludeHeaders { get; set; }
 		public string? Encoding { get; set; }
 		public string? DateFormat { get; set; }
+		/// <summary>
+		/// Columns to write, in output order. When null or empty, every column is written.
+		/// </summary>
+		public List<ColumnOptions>? Columns { get; set; }
 	}
 
 	public enum Selector
@@ -41,12 +60,17 @@
 
 	/// <summary>
 	/// Missing configuration only produces a warning here, because ExecuteAsync builds its own
-	/// fallback options on every call.
+	/// fallback options on every call. Repeated column headers are also only warned about here;
+	/// ExecuteAsync rejects the batches.
 	/// </summary>
 	public override Task InitializeAsync(IPipelineOperatorContext context)
 	{
-		if (context.Configuration<Options>() is null)
+		var options = context.Configuration<Options>();
+		if (options is null)
 			context.Warning($"Operator is not configured, using default configuration.");
+
+		if (options?.Columns is { Count: > 0 } columns && FindRepeatedHeaders(columns) is { } repeated)
+			context.Warning($"{repeated} Batches with rows will be sent to Error.");
 
 		return Task.CompletedTask;
 	}
@@ -70,7 +94,7 @@
 
 		// Without configuration, headers are written and dates use the "O" round-trip format. An
 		// Options instance built from configuration starts with no headers and no date format
-		// unless they are set.
+		// unless they are set. Neither lists any columns by default, so every column is written.
 		var options = context.Configuration<Options>() ?? new Options()
 		{
 			Delimiter = ",",
@@ -81,6 +105,20 @@
 			DateFormat = "O"
 		};
 
+		var selected = data;
+		if (options.Columns is { Count: > 0 } columns)
+		{
+			var problem = FindMissingColumns(data, columns) ?? FindRepeatedHeaders(columns);
+			if (problem is not null)
+			{
+				context.Error(problem);
+				await context.EmitAsync(data, Selector.Error);
+				return;
+			}
+
+			selected = SelectColumns(data, columns);
+		}
+
 		var stream = new MemoryStream();
 		var csvOptions = new CsvRecordBatchExtensions.CsvRecordBatchOptions(
 			options.Delimiter,
@@ -89,7 +127,7 @@
 			options.Encoding,
 			options.DateFormat
 		);
-		await data.WriteCsvAsync(stream, csvOptions);
+		await selected.WriteCsvAsync(stream, csvOptions);
 
 		await stream.FlushAsync();
 		stream.Position = 0;
@@ -101,4 +139,43 @@
 			.Build();
 		await context.EmitAsync(output, Selector.Success);
 	}
+
+	// The result shares its arrays with the incoming batch, so it must not be disposed on its own.
+	private static RecordBatch SelectColumns(RecordBatch data, List<ColumnOptions> columns)
+	{
+		var indexes = columns.Select(column => FindColumn(data, column.Name)).ToList();
+		var fields = columns.Select((column, position) =>
+		{
+			var field = data.Schema.GetFieldByIndex(indexes[position]);
+			return new Field(HeaderOf(column), field.DataType, field.IsNullable, field.Metadata);
+		});
+
+		return new RecordBatch(
+			new Schema(fields, data.Schema.Metadata),
+			indexes.Select(index => data.Column(index)),
+			data.Length
+		);
+	}
+
+	private static string? FindMissingColumns(RecordBatch data, List<ColumnOptions> columns)
+	{
+		var missing = columns.Where(column => FindColumn(data, column.Name) < 0).Select(column => $"'{column.Name}'").ToList();
+		return missing.Count == 0 ? null : "Configured columns not found in the data: " + string.Join(", ", missing) + ".";
+	}
+
+	private static string? FindRepeatedHeaders(List<ColumnOptions> columns)
+	{
+		var repeated = columns.GroupBy(HeaderOf).Where(group => group.Count() > 1).Select(group => $"'{group.Key}'").ToList();
+		return repeated.Count == 0 ? null : "Column headers configured more than once: " + string.Join(", ", repeated) + ".";
+	}
+
+	private static string HeaderOf(ColumnOptions column) =>
+		string.IsNullOrEmpty(column.Header) ? column.Name : column.Header;
+
+	// Index of the first column with exactly this name, or -1.
+	private static int FindColumn(RecordBatch data, string name) =>
+		Enumerable.Range(0, data.ColumnCount)
+			.Where(index => data.Schema.GetFieldByIndex(index).Name == name)
+			.DefaultIfEmpty(-1)
+			.First();
 }
